The three closing commands each flatten positions their own way, and what they report differs. ClosePosition and Flatten with an instrument read the position JSON only after the flatten request has been made. Flatten of a whole account reads the positions without the lock and enumerates them twice, so it can flatten a position it never reports. FlattenEverything takes its snapshot first, under the lock. I want every closing command to report exactly the positions it asked to flatten, as they stood when closing began. The error and empty-result behaviour each command has today should stay as it is.

Three public methods close positions: ClosePosition, Flatten and FlattenEverything. Each has its own copy of the same steps. It takes the account's positions, picks some of them, calls account.Flatten with their instruments and writes GetPositionJson for each into closedPositions. The copies have drifted apart in when they read the JSON, whether they hold the lock, and how they build the instrument array.

ClosePosition locks account.Positions and filters on p.Instrument == instrument. It calls account.Flatten(new[] { instrument }) first and only then builds the JSON. Its own comment says so: the position JSON is read after the request is made. Flatten with an instrument has the same order, with the instrument array built as positions.Select(p => p.Instrument). Take one long position of 2 contracts. Today the reported JSON is whatever the Position object holds just after the flatten request. If the platform updates that object while handling the request, which is probably the case at least for simulated accounts, the caller may get back a flat position instead of the 2 contracts it closed.

Flatten without an instrument is the odd one. It checks account.Positions.Any() without a lock. It copies the positions with ToList. Then it enumerates account.Positions a second time to build the instrument array for account.Flatten. The comment claims the reported positions are the ones that existed when the request was made. That holds for the list, but the request itself is built from a fresh enumeration. Suppose the copy holds positions on A and B, and a position on C opens before the Select runs. The request flattens A, B and C, but closedPositions reports only A and B. Nothing guards that second read against the collection changing.

FlattenEverything already does it the way I want. Under the positions lock it walks the positions once, collects the instruments into a Collection<Instrument> and the JSON into closedPositions, and then calls account.Flatten only if it found anything. The snapshot comes before the request, and the request and the report come from the same enumeration.

So I rewrite the closing logic around one private helper, FlattenPositions(Account, Func<Position, bool>, JArray). Under lock (account.Positions) it takes account.Positions.Where(filter).ToList(). If that is empty it returns 0 and makes no request. Otherwise it appends GetPositionJson for every position to the array it was given. Then it calls account.Flatten once with positions.Select(p => p.Instrument).Distinct().ToArray() and returns the count. All four call sites become one call. ClosePosition and the Flatten instrument path pass p => p.Instrument == instrument, which is the filter they use today. The Flatten account path and FlattenEverything pass p => true.

The code offers another route: move the JSON loop above account.Flatten in each method and add a lock to the Flatten account branch. That fixes today's symptoms but keeps four copies that drifted once and can drift again. The helper also gives ClosePosition a clean test for its error: it needs a count of what was flattened, and the helper returns it. I leave order cancellation in FlattenEverything inline. Only that method cancels orders, so a helper there would have one caller and serve no shared purpose.

ClosePosition keeps its behaviour. If the helper returns 0, it sets "No positions found for instrument '...'" and returns early, exactly as the else branch does now, and it keeps the comment about that being an error unlike Flatten. When there is a match, the instrument array is the distinct instruments of positions that all equal instrument. That is the same single instrument new[] { instrument } sends today. The only change a caller notices is that the JSON now shows the position before the request.

In Flatten, the instrument path with no match now gets 0 from the helper and does nothing. closedPositions stays empty and no error is set, as today. The account path with no positions behaves the same way. The old else-if on account.Positions.Any() becomes a plain else, because the helper checks for emptiness itself. In the earlier example, the report and the request now both cover A and B, since both come from one locked enumeration.

FlattenEverything changes the least. The helper does what its loop did, and the Collection<Instrument> goes away. Its summary already says the JSON is taken before the flatten request, so it stays true. I keep the System.Collections.ObjectModel import, since removing it is no part of this task. The order in that method stays the same: for each account, active orders are cancelled first, then positions are flattened.

Distinct() is a small change in the request itself. Today the Flatten instrument path can repeat the instrument if more than one Position matches it. FlattenEverything and the account path send one entry per position, so repeated instruments would pass through there too. With Distinct each instrument appears once. One Flatten call per instrument already covers every position on it, so nothing is lost. Distinct on Instrument uses its default equality, which is probably reference equality, the same test the == filter makes.

Exceptions need one look. In ClosePosition and the Flatten instrument path, GetPositionJson used to run after the request. A throw there left the request made and returned an error. Now a throw stops before the request, so nothing is flattened and the catch reports the message. FlattenEverything already behaves like that, and I think it is the better failure. A caller that sees an error should not find its position gone anyway.

Four comments have to change with the code. ClosePosition's inline comment, which says the JSON is read after the request, goes with the block it describes, and the new call gets a comment stating the opposite. The summaries of ClosePosition and Flatten each get a sentence saying the reported position JSON is taken before the flatten request. The Flatten account-path comment is rewritten to say that one locked snapshot is both reported and flattened. The helper's own summary states the lock, the order and the return value.

Other parts of the program do not depend on this. The other partial files probably call none of these three methods directly. The result keys closedPositions and error keep their names and shapes, so anything reading the JSON keeps working.

A test should pin down the ordering and the equality of request and report. On a simulated account with one open position, ClosePosition and Flatten with that instrument should report the open quantity and market position, not a flat one. Flatten with no instrument on an account holding two instruments should return two entries. ClosePosition on an instrument with no position should still return the "No positions found" error. Flatten on an empty account should return an empty closedPositions and no error key. FlattenEverything should still report orderIds and closedPositions for every account.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Errors come back in the "error" key, not as exceptions. Positions match by Instrument
-		/// reference, resolved through GetInstrument.
+		/// reference, resolved through GetInstrument. The reported position JSON is taken before
+		/// the flatten request is made.
 		/// </summary>
 		public JObject ClosePosition(JObject args)
 		{
@@ -44,26 +45,14 @@
 					result["error"] = "Instrument '" + instrumentName + "' not found";
 					return result;
 				}
-				lock (account.Positions)
-				{
-					List<Position> positions = account.Positions.Where(p => p.Instrument == instrument).ToList();
-					if (positions.Any())
-					{
-						// One flatten request covers the instrument. The position JSON below is
-						// read after that request is made.
-						account.Flatten(new[] { instrument });
-						foreach (Position position in positions)
-						{
-							closedPositions.Add(GetPositionJson(position));
-						}
-					}
-					else
-					{
-						// Unlike Flatten, having no open position on the instrument counts as an
-						// error here.
-						result["error"] = "No positions found for instrument '" + instrumentName + "'";
-						return result;
-					}
+				// One flatten request covers the instrument. The position JSON is taken before
+				// that request, so it shows the position as it stood when closing began.
+				if (FlattenPositions(account, p => p.Instrument == instrument, closedPositions) == 0)
+				{
+					// Unlike Flatten, having no open position on the instrument counts as an
+					// error here.
+					result["error"] = "No positions found for instrument '" + instrumentName + "'";
+					return result;
 				}
 				result["closedPositions"] = closedPositions;
 			}
@@ -113,7 +102,8 @@
 
 		/// <summary>
 		/// With no instrument, or an empty one, the whole account is flattened. No open positions
-		/// gives an empty closedPositions and no error.
+		/// gives an empty closedPositions and no error. Either way the reported position JSON is
+		/// taken before the flatten request is made.
 		/// </summary>
 		public JObject Flatten(JObject args)
 		{
@@ -142,29 +132,13 @@
 						result["error"] = "Instrument '" + instrumentName + "' not found";
 						return result;
 					}
-					lock (account.Positions)
-					{
-						List<Position> positions = account.Positions.Where(p => p.Instrument == instrument).ToList();
-						if (positions.Any())
-						{
-							account.Flatten(positions.Select(p => p.Instrument).ToArray());
-							foreach (Position position in positions)
-							{
-								closedPositions.Add(GetPositionJson(position));
-							}
-						}
-					}
-				}
-				else if (account.Positions.Any())
-				{
-					// Copied before Flatten, so the reported positions are the ones that existed
-					// when the request was made.
-					List<Position> allPositions = account.Positions.ToList();
-					account.Flatten(account.Positions.Select(p => p.Instrument).ToArray());
-					foreach (Position position in allPositions)
-					{
-						closedPositions.Add(GetPositionJson(position));
-					}
+					FlattenPositions(account, p => p.Instrument == instrument, closedPositions);
+				}
+				else
+				{
+					// One snapshot, taken under the positions lock, is both reported and
+					// flattened, so the report matches the request.
+					FlattenPositions(account, p => true, closedPositions);
 				}
 				result["closedPositions"] = closedPositions;
 			}
@@ -201,19 +175,7 @@
 							}
 						}
 					}
-					lock (account.Positions)
-					{
-						Collection<Instrument> instruments = new Collection<Instrument>();
-						foreach (Position position in account.Positions)
-						{
-							instruments.Add(position.Instrument);
-							closedPositions.Add(GetPositionJson(position));
-						}
-						if (instruments.Count > 0)
-						{
-							account.Flatten(instruments.ToArray());
-						}
-					}
+					FlattenPositions(account, p => true, closedPositions);
 				}
 				result["orderIds"] = orderIds;
 				result["closedPositions"] = closedPositions;
@@ -224,6 +186,30 @@
 				LogMessage("Stack Trace: (" + ex.Message + ") " + ex.StackTrace, LogLevel.Error);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Flattens every position on the account that matches the filter with a single request.
+		/// Under the positions lock, each position's JSON is added to closedPositions before the
+		/// request is made, and the request covers exactly those positions' instruments, each
+		/// once. Returns the number of positions reported; with none, no request is made.
+		/// </summary>
+		private int FlattenPositions(Account account, Func<Position, bool> filter, JArray closedPositions)
+		{
+			lock (account.Positions)
+			{
+				List<Position> positions = account.Positions.Where(filter).ToList();
+				if (!positions.Any())
+				{
+					return 0;
+				}
+				foreach (Position position in positions)
+				{
+					closedPositions.Add(GetPositionJson(position));
+				}
+				account.Flatten(positions.Select(p => p.Instrument).Distinct().ToArray());
+				return positions.Count;
+			}
 		}
 
 		private string GenerateRandomString(int length)
